The status collections for session transfers always leave New out. A screen that shows or filters every transfer therefore cannot get New from the list or from either set of localised texts, and looking up New in the typed dictionary throws. Callers should be able to ask for New to be included in the list, in the dictionary keyed by status and in the one keyed by Guid text, with its localised description and ahead of the other four. Anyone who does not ask must keep getting exactly the four statuses they get today.

The three collection methods share one fixed decision: New is left out. ToList gives only the four statuses that follow New, ToDictionary pairs the four non-New instances with localised text, and ToStringDictionary holds the same four pairs keyed by the default Guid text. That suits a picker offering outcomes to choose from. It does not suit a view of existing transfers, where a transfer nobody has answered yet is a perfectly ordinary row.

The cost falls on the caller. ToDictionary(localiser)[SessionTransferStatusGuid.New] throws a KeyNotFoundException, because New is not a key. A caller who wants all five has to add New by hand, find its text separately and repeat that for each shape of collection. The choice belongs next to the methods that make it, so that every caller who wants New gets the same entry and the same text.

I do not want to put New into the existing results. Code that fills a choice list from them would suddenly offer New as something to pick, which is a visible change nobody asked for. So inclusion has to be requested. I add overloads taking a bool named includeNew and leave the present signatures alone. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and breaks any use of them as a method group, so separate overloads are the safer form.

For the list, the overload starts from ToList() and inserts New at index 0 when asked. Today ToList() gives Approved, Rejected, Completed, PinMismatch, and that stays. ToList(true) gives New, Approved, Rejected, Completed, PinMismatch, and ToList(false) gives the same four as the call without arguments. Building on the existing method means the four statuses are still written down once for this shape, so the two overloads cannot drift apart when a status is added later.

The dictionary needs slightly different handling, because it has no way to insert at the front. I begin with an empty dictionary, add New first if requested, and then copy the pairs from ToDictionary(localisationRepository). Dictionary does not formally promise an enumeration order, but one that is only ever added to enumerates in insertion order in practice, so a caller who binds it directly sees New at the top. With includeNew set to true, the lookup of New that throws today returns New's description, and the count is five instead of four.

The text for New comes from SessionTransferStatusExtensions.GetDescription, called with the enum value and the localiser. The alternative is to read a property for New straight from the localiser, but whether that interface has one still has to be checked, and I would rather not depend on it. The extensions class already compares against New when it describes a status, so the enum form probably gives a proper text as well. Using it also keeps the dictionary entry equal to what a caller gets when asking for the description of that single status.

For the string-keyed variant I build on the new typed overload and convert each key with ToString(), passing includeNew through. That keeps the key format the existing comment insists on, and New's key is simply New.ToString(). The comment on the static constructor says that leaving New out matches the three collection methods. That is no longer true without qualification, so it needs to mention the case where New is asked for. The registry itself keeps its four entries, since it takes no argument through which a caller could ask for anything else.

Tests should pin both sides. Without the argument, and with false, each collection has four entries and no New. With true, each has five, the list starts with SessionTransferStatusEnum.New, the typed dictionary's value for New equals what GetDescription returns for it, and the string dictionary has the same text under New.ToString(). A further check that ToList() still returns four after a call to ToList(true) is cheap and confirms that the insertion works on a fresh list rather than a shared one.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Adds Approved, Rejected, Completed and PinMismatch in that order and leaves New out.
-        /// This matches ToList, ToDictionary and ToStringDictionary.
+        /// This matches ToList, ToDictionary and ToStringDictionary, unless those are asked to
+        /// include New.
         /// </summary>
         static SessionTransferStatusGuid()
         {
@@ -443,6 +444,20 @@
         }
 
         /// <summary>
+        /// Lists the same statuses as the overload without arguments, with New in front of them
+        /// when includeNew is set.
+        /// </summary>
+        public static List<SessionTransferStatusEnum> ToList(bool includeNew)
+        {
+            var statuses = ToList();
+
+            if (includeNew)
+                statuses.Insert(0, SessionTransferStatusEnum.New);
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Omits New, in the same way as the registry, so it lists only the four statuses that
         /// follow New.
         /// </summary>
@@ -458,6 +473,24 @@
         }
 
         /// <summary>
+        /// Holds the same pairs as the overload without the flag. When includeNew is set, New is
+        /// added first, with the text that GetDescription gives for it.
+        /// </summary>
+        public static Dictionary<SessionTransferStatusGuid, string> ToDictionary(ISessionTransferStatusLocaliser localisationRepository, bool includeNew)
+        {
+            var descriptions = new Dictionary<SessionTransferStatusGuid, string>();
+
+            if (includeNew)
+                descriptions.Add(New, SessionTransferStatusExtensions.GetDescription(SessionTransferStatusEnum.New,
+                                                                                     localisationRepository));
+
+            foreach (var pair in ToDictionary(localisationRepository))
+                descriptions.Add(pair.Key, pair.Value);
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Pairs the four non-New instances with localised text. A lookup of New through the
         /// indexer would throw, because it is not a key.
         /// </summary>
@@ -473,6 +506,20 @@
         }
 
         /// <summary>
+        /// Holds the pairs of ToDictionary for the same flag, keyed by the default Guid text from
+        /// ToString.
+        /// </summary>
+        public static Dictionary<string, string> ToStringDictionary(ISessionTransferStatusLocaliser localisationRepository, bool includeNew)
+        {
+            var descriptions = new Dictionary<string, string>();
+
+            foreach (var pair in ToDictionary(localisationRepository, includeNew))
+                descriptions.Add(pair.Key.ToString(), pair.Value);
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Holds the same four pairs, keyed by the default Guid text from ToString, so lookups must
         /// use that format.
         /// </summary>
